The beam splice inputs accept values that cannot describe a real connection, and nothing that goes with the interface says so. A negative bolt row count, a splice with no bolt rows at all, fewer than one bolt column, a slope angle that is not a finite number, or stiffeners switched on with no stiffener material can all be set without a word. Code holding a splice should be able to ask what is wrong and get every such problem at once, in readable text naming the input at fault. Existing implementers and callers must keep compiling and behaving as they do now.

The interface is a set of properties, so the only protection an input gets from it is its type. OuterTopBoltsNro is an int, which means -2 is as acceptable as 2. HasBeamStiffeners is a Boolean sitting next to a thickness, weld members and a material, and its own comment admits that nothing links them. A caller can therefore switch stiffeners on, leave BeamStiffenerMaterial empty, and hold an object that looks complete. Whatever goes wrong afterwards probably surfaces in a calculation or a lookup, far from the input that caused it.

What I want is one place that reads the inputs through the interface and says what does not add up. The obvious route is a new member on IBEPBeamSplice, but BEPBeamSplice implements that interface, so any member without a body would break it until it is changed too. A default body in the interface depends on a language version and runtime that I would have to confirm first. An extension method beside the interface avoids both: it works on anything typed as IBEPBeamSplice, and no implementer has to know about it.

The second choice is between throwing and returning. Throwing on the first fault makes someone fix an input, try again and meet the next one. These inputs are independent of each other, so GetInputErrors gathers a message for each problem and hands back a list, empty when nothing is found. It also leaves the decision to the caller, who may want to display the messages or may want to stop. A null splice is not treated as an input problem; reading its first property fails with the usual NullReferenceException.

Take a splice with two BoltColumns, a finite SlopeAngle, no stiffeners, OuterTopBoltsNro at -2 and the other three row counts at 2. Today that object is simply held, with no objection from the interface. With the check, the list has one entry: "OuterTopBoltsNro is -2; a bolt row count cannot be negative." If the same splice has 2 in all four counts, but HasBeamStiffeners is true and BeamStiffenerMaterial is an empty string, the single entry is "HasBeamStiffeners is set but BeamStiffenerMaterial is empty." With the flag false, the empty material is ignored, since an unused material is no contradiction.

Zero rows need care. One zone with zero rows may well be a legitimate layout, for instance a splice without outer rows on one side, so a single zero must not be reported. Only when none of the four counts is above zero do I report that the splice has no bolt rows. Testing each count against zero is safer than testing their sum, because a -2 and a 2 would cancel out and look like an empty splice. If one count is negative and the rest are zero, two messages come back, and both are true.

I deliberately leave some things out. StiffenerWeld may be legitimately blank for some values of StiffenerWeldType, and I have not checked which, so a complaint there could be false. The Quantity members, such as the plate and weld sizes, carry units, and how they compare with zero still has to be checked before I rely on it. A short list of checks that are always right is worth more than a longer one that people learn to ignore.

Member names appear in the messages as plain strings, so they match what a developer sees on the interface. The cost is that a renamed property would not update its message, which a test on the texts would not catch. The comments on the bolt rows and on the stiffener flag should also point to the check, because that is where someone setting those values will look.

Tests can use a small stub of the interface. They should pin an empty list for a sound splice, one message for a negative count, silence for a single zero count, the no-rows message when all four are zero, NaN and infinity for SlopeAngle, zero BoltColumns, and the stiffener material with the flag both on and off. One case with several faults should confirm that all of them are returned together. Nothing calls the check on its own, so existing behaviour stays put until a caller chooses to ask.

@@ -4,9 +4,11 @@
  * details. The top and bottom flange zones use mirrored members: outer and inner bolt-row counts,
  * distances to the beam flange, an inner vertical spacing, and a weld type, weld name and weld
  * size triple. The haunch flange, web shear, haunch-to-beam and stiffener welds follow the same
- * name-and-size pattern.
+ * name-and-size pattern. BEPBeamSpliceInputChecks reports input values that cannot describe a
+ * real splice.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Framework;
 using Bentley.Structural.Units;
 using SteelFrameConnectionElements;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Each flange zone splits its bolts into outer and inner rows, and only the inner rows
-        /// have a vertical spacing member, here InnerTopBoltSpaV.
+        /// have a vertical spacing member, here InnerTopBoltSpaV. A single count may be zero;
+        /// BEPBeamSpliceInputChecks reports negative counts and a splice with no rows at all.
         /// </summary>
         int OuterTopBoltsNro { get; set; }
 
@@ -139,7 +142,8 @@
         /// <summary>
         /// The stiffener thickness, weld and material members below sit next to this flag. The
         /// interface does not link them to it, so whether they are read when the flag is false
-        /// depends on the implementer.
+        /// depends on the implementer. BEPBeamSpliceInputChecks reports a missing
+        /// BeamStiffenerMaterial when the flag is true.
         /// </summary>
         Boolean HasBeamStiffeners { get; set; }
 
@@ -155,5 +159,45 @@
 
         PlateComponentType BeamStiffenerPlateType { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Finds splice inputs that the property types let through but that cannot be right.
+    /// </summary>
+    public static class BEPBeamSpliceInputChecks
+    {
+        /// <summary>
+        /// Returns one message per problem, or an empty list when none is found.
+        /// </summary>
+        public static IList<string> GetInputErrors(this IBEPBeamSplice splice)
+        {
+            List<string> errors = new List<string>();
+
+            if (Double.IsNaN(splice.SlopeAngle) || Double.IsInfinity(splice.SlopeAngle))
+                errors.Add("SlopeAngle is not a finite number.");
+
+            if (splice.BoltColumns < 1)
+                errors.Add(String.Format("BoltColumns is {0}; at least 1 is needed.", splice.BoltColumns));
+
+            AddRowCountError(errors, "OuterTopBoltsNro", splice.OuterTopBoltsNro);
+            AddRowCountError(errors, "InnerTopBoltsNro", splice.InnerTopBoltsNro);
+            AddRowCountError(errors, "OuterBottomBoltsNro", splice.OuterBottomBoltsNro);
+            AddRowCountError(errors, "InnerBottomBoltsNro", splice.InnerBottomBoltsNro);
+
+            if (splice.OuterTopBoltsNro <= 0 && splice.InnerTopBoltsNro <= 0
+                && splice.OuterBottomBoltsNro <= 0 && splice.InnerBottomBoltsNro <= 0)
+                errors.Add("The splice has no bolt rows at the top or the bottom flange.");
+
+            if (splice.HasBeamStiffeners && String.IsNullOrEmpty(splice.BeamStiffenerMaterial))
+                errors.Add("HasBeamStiffeners is set but BeamStiffenerMaterial is empty.");
+
+            return errors;
+        }
+
+        private static void AddRowCountError(List<string> errors, string member, int rows)
+        {
+            if (rows < 0)
+                errors.Add(String.Format("{0} is {1}; a bolt row count cannot be negative.", member, rows));
+        }
     }
 }
